Tiles always go out as JPEG at whatever quality the encoder picks, so a viewer checking recoloured separations cannot ask for a cleaner image, and one on a slow line cannot ask for a lighter one. Let a request choose. An optional tileFormat query value of png, in any letter case, should return the tile as PNG with the matching content type. An optional tileQuality from 1 to 100 should set the JPEG quality and have no effect on PNG. Absent or unusable values must give exactly today's JPEG, not an error.

The handler fixes its output in two spots. It sets the response content type to image/jpeg up front, and later it saves the filled bitmap into a memory stream with ImageFormat.Jpeg. That Save overload takes only a format, so the encoder uses its own default quality. Nothing in the request reaches either spot, so every viewer gets the same trade between size and fidelity.

That matters because of what this handler is for. The header comment says it applies per-separation overrides and recolours separations from CMYK or LAB values. Someone comparing such colours is looking at exactly the flat areas and sharp edges where JPEG loses the most. The files that feed the bitmap are probably JPEG too, which is worth checking; if so, the output is a second lossy pass over pixels that have already been through one.

The wish also runs the other way. A viewer that is only panning quickly over a large image may prefer smaller tiles and accept artefacts. One higher fixed quality would help the first user and hurt the second, so I want the choice to belong to the request and the current behaviour to stay the default.

I take two query values, tileFormat and tileQuality, because the tile's level and position already arrive through url_params under names such as tileLevel and tilePositionX. A setting on the session or on the image info would force one answer on every view of the same job, and it would reach into types that live elsewhere. The query string keeps the whole choice inside this handler.

PNG is the one alternative format worth offering. It is lossless, browsers display it, and System.Drawing can write it through the ImageFormat type the file already uses. It cannot restore detail the source tile has lost, but it adds no further loss. I do not want to open the option to every format the library can encode, since BMP or TIFF would only produce heavy or undisplayable tiles.

The content type and the encoding must never disagree. I therefore read the format once, before the content type is set, keep it in a local, and use that same local for the header and for the save. Setting the type stays up front where it is, so the existing arrangement, in which error paths switch it to text/plain afterwards, still holds for PNG requests. A failed PNG request still ends in the plain-text reply.

For bad input I prefer falling back to raising an error. These values only tune the appearance of a tile, and a hole in the image is a poor answer to a mistyped quality. It also protects any existing URL that happens to carry one of these names with some other meaning: unless its value is one of the newly accepted ones, it keeps getting the default JPEG. So any format text other than png means JPEG, and any quality that is not a whole number from 1 to 100 means no quality was requested.

Zero needs a decision, because an encoder might take it as a legal quality. I use 0 internally to mean that the encoder should choose, and I start the accepted range at 1. That way a literal tileQuality=0 lands in the same place as an absent value, and no extra flag has to travel next to the number. Nobody loses anything useful, as quality 1 is already about as rough as a tile can get.

Setting a quality needs the other Save overload, the one that takes an ImageCodecInfo and EncoderParameters. The codec is found by comparing each installed encoder's FormatID with the format's Guid. The quality parameter has to be passed as a long, because the encoder expects that value type. EncoderParameters is disposable, so it sits in a using block.

When no quality is requested, I deliberately keep the plain Save call with the format instead of passing some number I believe to be the default. That is the only way to be sure today's requests go through the same encoding call as before. The same plain call serves PNG, where a quality has no meaning, and it also covers the unlikely case that the JPEG encoder is not found in the list.

Take a request with tileQuality=90 and no tileFormat. Under the present lines the value is ignored: the type is image/jpeg and the bitmap is saved at the encoder's default. Under the new lines the format resolves to JPEG, the quality parses to 90, the type is still image/jpeg, and the save passes 90 to the encoder. If the request instead says tileQuality=101 or tileQuality=high, the quality resolves to 0 and the save is the same call as now.

Now take tileFormat=PNG with tileQuality=90. Today that request receives an ordinary JPEG labelled image/jpeg. With the change, the comparison ignores case, so the format is PNG, the type becomes image/png, and the stream holds PNG data; the 90 is parsed but never reaches an encoder. A repeated parameter is a small oddity: the collection joins duplicates with a comma, so two qualities arrive as 80,90, which does not parse as an integer and falls back to the default.

PNG tiles can be noticeably larger, and encoding them costs more processor time, so I keep them strictly opt-in. The memory stream still receives the whole encoded tile before anything is copied to the response, which suits PNG as well because its encoder wants a seekable target. The header comment currently promises a JPEG tile, so it has to be corrected, and the class summary is the natural place to describe the two options for whoever builds the URLs.

A test should pin the default first: a request without the new values, and one with unusable values, give image/jpeg and identical bytes for the same tile. Then png in lower and upper case should give image/png and a body starting with the PNG signature, with tileQuality making no difference to it. For JPEG, the bounds 1 and 100 should both be accepted and produce clearly different sizes on a detailed tile, while 0 and 101 match the default. Last, a failing PNG request should still answer as text/plain.

@@ -1,11 +1,11 @@
 /*
- * Serves one JPEG tile of a session-held tiled image as an ASP.NET HTTP handler. ProcessRequest
+ * Serves one tile of a session-held tiled image as an ASP.NET HTTP handler. ProcessRequest
  * finds the job's image info in the session by job_id. It then applies per-separation overrides
  * from a session cache keyed by modid, omitting some separations and recoloring others from CMYK
  * or LAB values. Tile file paths are built from the level and x/y query values, and each must
- * resolve inside the image folder before Tile_loader fills a locked bitmap that is encoded as JPEG
- * into the response. The low bit of status marks success throughout, and any failure ends in a
- * plain-text "Error" body.
+ * resolve inside the image folder before Tile_loader fills a locked bitmap. The bitmap is encoded
+ * into the response as JPEG, or as PNG when the tileFormat query value asks for it. The low bit of
+ * status marks success throughout, and any failure ends in a plain-text "Error" body.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,15 @@
 /// <summary>
 /// IReadOnlySessionState gives the handler read-only session access, so it does not take the
 /// session's exclusive lock.
+/// Two optional query values choose how the tile is encoded: tileFormat=png returns PNG instead of
+/// JPEG, and tileQuality, from 1 to 100, sets the JPEG quality and is ignored for PNG.
 /// </summary>
 public class Tile_sender: IHttpHandler, System.Web.SessionState.IReadOnlySessionState {
+    // Stands for "no quality requested" and leaves the choice to the JPEG encoder.
+    private const int c_encoder_quality = 0;
+    private const int c_min_quality = 1;
+    private const int c_max_quality = 100;
+
     public void ProcessRequest(HttpContext p_context) {
         int status = 1;
         string status_string = null;
@@ -51,8 +58,12 @@
             // Rounds up by fours: 0 separations give 0, 1 to 4 give 1, and 5 give 2.
             int l_file_count = (l_separation_count + 3) / 4;
 
+            // Both values are optional; without them the tile is a JPEG of the encoder's own quality.
+            ImageFormat l_tile_format = parse_tile_format(url_params.Get("tileFormat"));
+            int l_tile_quality = parse_tile_quality(url_params.Get("tileQuality"));
+
             // Set up front; the error paths below switch it to text/plain.
-            p_context.Response.ContentType = "image/jpeg";
+            p_context.Response.ContentType = get_tile_content_type(l_tile_format);
             string l_level = url_params.Get("tileLevel");
             string l_y_offset;
             string l_x_offset = url_params.Get("tilePositionX");
@@ -165,7 +176,7 @@
             // Encoded into memory first, then copied to the response stream.
             if ((status & 1) != 0) {
                 MemoryStream l_stream = new MemoryStream();
-                l_tile_image.Save(l_stream, ImageFormat.Jpeg);
+                save_tile(l_tile_image, l_stream, l_tile_format, l_tile_quality);
                 l_stream.WriteTo(p_context.Response.OutputStream);
             }
             if ((status & 1) != 0) {
@@ -181,6 +192,37 @@
             p_context.Response.Write(status_string);
        }
      }
+    /// <summary>
+    /// "png" in any letter case selects PNG. An absent value or any other text gives JPEG.
+    /// </summary>
+    private static ImageFormat parse_tile_format(string p_value)
+    {
+        if (string.Equals(p_value, "png", StringComparison.OrdinalIgnoreCase)) {
+            return ImageFormat.Png;
+        }
+        return ImageFormat.Jpeg;
+    }
+    /// <summary>
+    /// An absent, non-numeric or out-of-range value counts as no quality requested.
+    /// </summary>
+    private static int parse_tile_quality(string p_value)
+    {
+        int l_quality;
+        if (!Int32.TryParse(p_value, out l_quality)) {
+            return c_encoder_quality;
+        }
+        if (l_quality < c_min_quality || l_quality > c_max_quality) {
+            return c_encoder_quality;
+        }
+        return l_quality;
+    }
+    private static string get_tile_content_type(ImageFormat p_format)
+    {
+        if (p_format.Equals(ImageFormat.Png)) {
+            return "image/png";
+        }
+        return "image/jpeg";
+    }
     /// <summary>
     /// Both paths are made absolute before comparing, and the folder gets a trailing separator so
     /// that C:\tiles does not accept C:\tiles2\x.jpg. The comparison ignores case, and any
@@ -221,6 +263,39 @@
         return status;      
     }
     /// <summary>
+    /// Encodes the tile into the stream. Only a JPEG with a requested quality needs encoder
+    /// parameters; everything else is saved with the defaults of its format.
+    /// </summary>
+    private static void save_tile(Bitmap p_image, Stream p_stream, ImageFormat p_format, int p_quality)
+    {
+        ImageCodecInfo l_encoder = null;
+        if (p_format.Equals(ImageFormat.Jpeg) && p_quality != c_encoder_quality) {
+            l_encoder = find_encoder(p_format);
+        }
+        if (l_encoder == null) {
+            p_image.Save(p_stream, p_format);
+            return;
+        }
+        using (EncoderParameters l_parameters = new EncoderParameters(1)) {
+            // The encoder expects the quality as a long; an int would pick another value type.
+            l_parameters.Param[0] = new EncoderParameter(
+                System.Drawing.Imaging.Encoder.Quality, (long)p_quality);
+            p_image.Save(p_stream, l_encoder, l_parameters);
+        }
+    }
+    /// <summary>
+    /// Returns null when no installed encoder writes the format.
+    /// </summary>
+    private static ImageCodecInfo find_encoder(ImageFormat p_format)
+    {
+        foreach (ImageCodecInfo l_codec in ImageCodecInfo.GetImageEncoders()) {
+            if (l_codec.FormatID == p_format.Guid) {
+                return l_codec;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// False tells ASP.NET not to hand this handler instance to another request.
     /// </summary>
     public bool IsReusable {
